The update prompt always opens at the same size, whatever the new version brings. A release with two changes shows a mostly empty box, while a release with dozens shows only the first part of the list, and the user has to scroll or resize the window before deciding.

The window should open at a height that suits its list, counting long changes that wrap. It must never open below its present minimum size or take up nearly the whole screen; a list too long for that still scrolls. It should open centred, and the width and buttons stay as they are.

The form has one opening size. The constructor sets ClientSize to 560 by 404 and gives the text box a height of 260, and neither depends on what is later put into Value. The list is the reason the prompt exists, yet it is the one thing the layout takes no account of. The caller joins the changes with "\n" and sets Value in the object initializer, so the text is known before the form appears but only after the constructor has finished.

That order rules out doing the work in the constructor, where the box is still empty. The Value setter looks tempting, but it runs before the form is displayed. The form uses AutoScaleMode.Dpi, so sizes taken that early might not yet be the scaled ones. I also don't want a later assignment to Value to override a height the user has dragged. OnLoad is the right moment: it comes once, after the text is in place and before the user sees the window.

For the measurement I need lines as they appear, not changes. Counting "\n" would treat a change that wraps over three lines as one and leave the window too short. Measuring the string separately would mean imitating the wrapping width of the text box. The box can answer directly: GetLineFromCharIndex at TextLength gives the zero-based index of the last displayed line, and adding one gives the count. Multiplied by the font height, plus the difference between the outer and client height of the box for its borders, that is the height the list needs. I add one spare line, because the edit area has a small inner margin and a list that fits to the pixel could still scroll.

The text box already grows with the form, as the header comment says, so I don't have to move any control. It is enough to change the form's Height by the difference between the wanted and the present height of the box. The buttons stay at the bottom right through the same anchoring, and the width is never assigned, so the wrapping that was counted stays valid after the resize.

Take a line height of 13 pixels and 4 pixels of borders, and assume that the outer height equals the client height of 404, which is probably so for this borderless style of form. With 40 unwrapped changes the box today stays at 260, room for about 20 lines, so half the list is out of sight. Under the new lines the box wants 41 times 13 plus 4, which is 537, and the form opens at 404 plus 277, or 681. With two changes the box wants 43, which would bring the form down to 187; MinimumSize holds it at 300, still clearly smaller than today.

The upper bound matters as much. A hundred changes would ask for a form of 1461 pixels, taller than many screens, and the buttons would end up out of reach. I cap the height at three quarters of the working area of the screen the form is on. With a working area 1040 pixels high that is 780, and the remaining lines are reached by scrolling. I leave the lower bound to MinimumSize instead of repeating 300 in the calculation, because the form applies it to any assigned height, including on a screen so small that the cap falls below it.

Position needs care too. The form is meant to open in the centre of the screen, and a height changed after that placement extends or shortens it only at the bottom. So I let the base OnLoad run first, which also means the form should already be on its screen when I read the working area, then fit the height, then call CenterToScreen.

An empty list needs no special case: the last line index is 0, the count is 1, and the minimum applies. Value returns exactly what it returns today, since only the window changes and not the text. What does change for anyone assigning it is that text set after the form is displayed doesn't affect the height, so I say that in its summary.

A test should show the form with a short, a medium and a very long Value and compare heights: the short one at MinimumSize, the medium one between the bounds, the long one at the cap. One long change without line breaks should open taller than a short one once it wraps past the minimum. Assertions should use relations and not fixed pixels, because the font height varies. Mono's line count for wrapped text still has to be checked.

@@ -2,9 +2,11 @@
  * A modal prompt that reports the user's choice through its DialogResult: Download gives OK, while
  * Later or Esc gives Cancel. The caller puts the change list into Value before showing it. The
  * layout is built in code for 96 DPI. The text box grows with the form and the buttons stay at the
- * bottom right. Outside a running program the constructor returns before setting the owner or
- * translating anything.
+ * bottom right. When the form loads, its height is fitted once to the change list, within the
+ * minimum size and a share of the screen; after that the user may resize it freely. Outside a
+ * running program the constructor returns before setting the owner or translating anything.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -16,6 +18,11 @@
     /// </summary>
     public class UpdatesForm : MetroForm
     {
+        // The form opens no taller than this share of the working area; a longer list scrolls.
+        private const double MaxScreenShare = 0.75;
+        // Room for the inner margin of the text box, so that a list that just fits does not scroll.
+        private const int SpareLines = 1;
+
         private readonly Label textLabel;
         private readonly TextBox changesTextBox;
         private readonly Button okButton;
@@ -27,6 +34,7 @@
             changesTextBox = new TextBox
             {
                 Location = new Point(20, 84),
+                // Only a starting height: OnLoad fits the form, and this box with it, to the list.
                 Size = new Size(520, 260),
                 Multiline = true,
                 ReadOnly = true,
@@ -42,6 +50,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(560, 404);
+            // Also the least height the form opens with, however short the list is.
             MinimumSize = new Size(400, 300);
             // Before the controls: Mono moves the anchored buttons by a padding set after them.
             Padding = new Padding(20, 60, 20, 20);
@@ -62,7 +71,39 @@
         }
 
         /// <summary>
-        /// The changes, one per line ("\n" or "\r\n").
+        /// Fits the opening height to the change list and centres the form at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base goes first, so that the form already stands on the screen it opens on.
+            base.OnLoad(e);
+            FitHeightToChanges();
+            // A new height moves only the bottom edge, so the form has to be centred again.
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Makes the form as tall as the list needs, up to MaxScreenShare of the working area.
+        /// </summary>
+        private void FitHeightToChanges()
+        {
+            // The text box counts lines as it shows them, so a change that wraps over three lines
+            // counts as three. An empty list counts as one line.
+            int lines = changesTextBox.GetLineFromCharIndex(changesTextBox.TextLength) + 1;
+            int borders = changesTextBox.Height - changesTextBox.ClientSize.Height;
+            int wanted = (lines + SpareLines) * changesTextBox.Font.Height + borders;
+
+            // The text box is anchored to the top and bottom, so it takes up the whole difference.
+            int height = Height + wanted - changesTextBox.Height;
+            int limit = (int)(Screen.FromControl(this).WorkingArea.Height * MaxScreenShare);
+
+            // There is no lower bound here: the form itself never goes below MinimumSize.
+            Height = Math.Min(height, limit);
+        }
+
+        /// <summary>
+        /// The changes, one per line ("\n" or "\r\n"). Set them before showing the form: its
+        /// opening height is worked out from them, and later changes do not resize it.
         /// </summary>
         public string Value
         {
